In single placement mode, right-clicking without dragging always rotates the prop 45 degrees the same way. Overshooting by one click means seven more to come back round, and angles such as 30 or 60 degrees can't be reached by clicking at all. Holding Shift should turn the prop the other way and holding Control should use 15-degree steps. A plain right click must behave as it does now.

On release of the right button in Single mode, if m_angleChanged is false, the tool queues ToggleAngle, which takes no input. It computes Mathf.Round(m_angle / 45f - 1f) * 45f and then wraps, so both the direction and the size of the turn are fixed. From 0 the result is -45, wrapped to 315. Getting back to 0 takes seven more clicks, because nothing ever adds a step. Only multiples of 45 come out of that formula, so 30 or 60 degrees has to be found by dragging, which gives no clean stops.

The natural place to choose the turn is the mouse release itself, since the Event already carries the Shift and Control state. I pass the step size and the direction into ToggleAngle as plain arguments. The method is an iterator queued through SimulationManager, so its body runs later. Checking the keyboard inside it could pick up a key state that has changed since the click, and it would probably do so off the main thread. Arguments are fixed when the action is created, so each click keeps the modifiers it was made with. Another mouse button or a separate rotation key would also work, but modifiers on the existing gesture leave the drag check and the mode check as they are.

The formula keeps its shape: divide by the step, add or subtract one, round, multiply back. With no modifier that is a step of 45 and a direction of -1, which is today's calculation. At 100 degrees a plain click gives 45 both before and after. With Shift, 100 / 45 + 1 is about 3.22, which rounds to 3 and gives 135. With Control, 100 / 15 - 1 is about 5.67, which rounds to 6 and gives 90, and with both keys the result is 120. So the step is taken from the nearest multiple, not from the raw angle, and the existing comment about the previous multiple is misleading: 100 goes to 45, not 90. I reword it.

Turning forward makes the upper wrap matter in ordinary use: 315 plus 45 lands exactly on 360, and the existing >= 360f test brings that to 0. Each wrap still corrects by a single turn, so an angle that has been dragged far past 360 can stay above the range, as it can today. Normalising that fully would change the stored value for plain clicks, so I leave it alone. ToggleAngle is private, and the panels that select this tool set only its prefab and mode, so the new parameters don't affect them.

A test should pin plain clicks from 0 to 315 and from 100 to 45, Shift from 0 to 45 and from 315 to 0, and Control from 0 to 345. It should also check that a Shift click undoes a plain click from an aligned angle, and that releasing after a drag still queues no step even with a modifier held.

@@ -135,10 +135,14 @@
 					m_mouseLeftDown = false;
 				} else if (e.button == 1) {
 					m_mouseRightDown = false;
-					// A right click released without dragging rotates by one 45-degree step; a
-					// drag already rotated the prop through DeltaAngle.
+					// A right click released without dragging rotates by one step; a drag already
+					// rotated the prop through DeltaAngle.
 					if (m_mode == Mode.Single && !m_angleChanged) {
-						SimulationManager.instance.AddAction(this.ToggleAngle());
+						// Control narrows the step from 45 to 15 degrees and Shift turns the other
+						// way. Both are read here so the queued action keeps the modifiers that
+						// were held at the click.
+						float step = e.control ? 15f : 45f;
+						SimulationManager.instance.AddAction(this.ToggleAngle(step, e.shift));
 					}
 				}
 			}
@@ -355,13 +359,20 @@
 		yield return 0;
 	}
 
-	private System.Collections.IEnumerator ToggleAngle() {
-		// Steps back to the previous multiple of 45: 100 gives round(1.22) = 1, so 45; 0 gives -1,
-		// so -45, wrapped to 315.
-		m_angle = Mathf.Round(m_angle / 45f - 1f) * 45f;
+	/// <summary>
+	/// Rotates the prop by one step, measured from the multiple of the step nearest to m_angle.
+	/// </summary>
+	/// <param name="step">step size in degrees</param>
+	/// <param name="forward">true to increase the angle, false to decrease it</param>
+	private System.Collections.IEnumerator ToggleAngle(float step, bool forward) {
+		// Example with step 45: going back, 100 gives round(1.22) = 1, so 45, and 0 gives -1, so
+		// -45, wrapped to 315; going forward, 100 gives round(3.22) = 3, so 135.
+		float direction = forward ? 1f : -1f;
+		m_angle = Mathf.Round(m_angle / step + direction) * step;
 		if (m_angle < 0f) {
 			m_angle += 360f;
 		}
+		// A forward step from 315 lands exactly on 360, which becomes 0.
 		if (m_angle >= 360f) {
 			m_angle -= 360f;
 		}
